In the step that pauses action playback, the numbering of action channels is spelled out by hand in several unconnected ways. Recording which channel is used takes a long case list with one branch per channel, while code generation has a bare 8 for "no channel given" and a bare subtraction of 1. Nothing says how these numbers relate, so a slip in one is easy to make and hard to spot. Please rewrite this so the channel numbering is stated once and used by both halves. Recorded configuration and the generated command must stay exactly as they are.

The step uses the channel operand in two places that have to agree. `collectInformation` turns the number in `Channel.NumberValue` into one of eight configuration flags, `ConfigId.ACTION_CH1` to `ConfigId.ACTION_CH8`, through a switch with a separate branch per number. `codegen` turns the same number into the argument of `M_QCI_PauseA` by subtracting 1, or passes 8 when there is no channel. The values are right today, so this is not a wrong result to repair but a rule that is never stated.

The rule is that channel numbers start at 1 in the statement and at 0 in the command, and that 8 takes the place of an index when no channel is named. In the present code the first half of that rule is implied by the case labels and again by `- 1`, and the second half is a bare literal inside a conditional expression. The switch also repeats the same three-line shape eight times, which is where a copied branch with the wrong flag would go unnoticed in review.

I give the two facts names. `FirstChannelNumber` is 1 and `NoChannelIndex` is 8, both private constants at the top of the class, each with a comment saying what it stands for. The flags become one ordered list inside a private method, `MarkChannel`, where the position in the list plus `FirstChannelNumber` is the channel number. `codegen` subtracts the same constant, so the position at which a flag is found and the index sent to the command follow from one definition.

An alternative is to index straight into the list with the number minus one after a range check. That is shorter, but it needs bounds written out by hand, and it fails with an exception if they are ever wrong. Walking the list and comparing keeps the character of the switch: a number that matches nothing simply sets nothing. With eight entries the cost of the loop is of no interest. I also keep the list local to the method, since nothing else in this step needs it, and read `NumberValue` into a local once, as the switch evaluates it once.

Take channel 3. At present the third branch sets `ACTION_CH3`, and the command receives 3 - 1, which is 2. Under the rewrite the loop matches at position 2, because 1 + 2 equals 3, the entry there is `ACTION_CH3`, and the command still receives 2. Channel 8 matches at the last position, 7, sets `ACTION_CH8`, and yields 7 as the argument, just as it does now.

Out-of-range numbers deserve care, because the fall-through is deliberate: the comment on the switch says they are left for the `IsChannel` rule in `validate`. Channel 0 and channel 9 set no channel flag today and set none afterwards. Channel 9 is the more interesting one, since 9 - 1 is 8, the very value used when no channel is given. So an unsupported number that reached code generation would look like a pause without a channel. That is true before and after, and it is a good reason to move the explanation about `validate` along with the flag list rather than drop it.

The statement without a channel keeps its path too. `collectInformation` still sets `ConfigId.PAUSEA` first and still marks a channel only when `Channel` is not null, so `MarkChannel` can rely on having an operand. `codegen` still chooses between the two expressions with the same null test, and only the literals in it gain names. I considered marking all eight channels when none is named, but that would change the recorded configuration, which other parts of the compiler probably read, and it is not what is wanted here.

The comment at the top of the file describes each method but says nothing about the two numberings, so I add a sentence there. Nothing visible to other code changes: the `Channel` property and the overridden methods keep their signatures, and the new members are all private. The names could in principle clash with something inherited from `StepSystemFunction`; that is unlikely, and a build will tell.

A test should pin the mapping rather than the structure. For each number from 1 to 8, collecting information should set `PAUSEA` and exactly the one matching channel flag, and the generated command should carry the number less one. Without a channel, only `PAUSEA` should be set and the argument should be 8. For 0 and 9, no channel flag should be set and no exception thrown while collecting, which covers both ends of the loop.

@@ -3,6 +3,8 @@
  * channel index when none is given. collectInformation records that a pause was used
  * (ConfigId.PAUSEA, which StepResumeA checks for) and marks the named channel. validate checks the
  * channel range and that PlayA configuration exists. codegen emits a single M_QCI_PauseA command.
+ * Channel numbers start at 1 in the statement and at 0 in the command; FirstChannelNumber ties the
+ * two together for both collectInformation and codegen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps {
     class StepPauseA : StepSystemFunction {
+        // Number of the first action channel as written in the statement; the command counts from 0.
+        private const int FirstChannelNumber = 1;
+        // Emitted in place of a channel index when the statement names no channel.
+        private const int NoChannelIndex = 8;
+
         public StepPauseA() {
         }
         public Operand Channel { get; set; }
@@ -23,34 +30,7 @@
             config.Set(ConfigId.PAUSEA);
             // チャネル構成開始
             if (Channel != null) {
-                // Only values 1 through 8 set a flag; any other number falls through silently here
-                // and is left for the IsChannel rule in validate to report.
-                switch (Channel.NumberValue) {
-                    case 1:
-                        config.Set(ConfigId.ACTION_CH1);
-                        break;
-                    case 2:
-                        config.Set(ConfigId.ACTION_CH2);
-                        break;
-                    case 3:
-                        config.Set(ConfigId.ACTION_CH3);
-                        break;
-                    case 4:
-                        config.Set(ConfigId.ACTION_CH4);
-                        break;
-                    case 5:
-                        config.Set(ConfigId.ACTION_CH5);
-                        break;
-                    case 6:
-                        config.Set(ConfigId.ACTION_CH6);
-                        break;
-                    case 7:
-                        config.Set(ConfigId.ACTION_CH7);
-                        break;
-                    case 8:
-                        config.Set(ConfigId.ACTION_CH8);
-                        break;
-                }
+                MarkChannel(config);
             }
         }
 
@@ -67,7 +47,7 @@
 
         public override INyasmCode codegen(IServiceProvider provider) {
             return new NyasmCommand("M_QCI_PauseA",
-                    (Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue - 1)));
+                    (Channel == null ? CodegenHelper.AsExpression(NoChannelIndex) : CodegenHelper.AsExpression(Channel.NumberValue - FirstChannelNumber)));
 
         }
 
@@ -76,5 +56,21 @@
                 return new PathType[] { PathType.Action, PathType.Apply, PathType.ForwardPause, PathType.If, PathType.IfSequence, PathType.Sentence, PathType.StartCharacter, PathType.StartFunction };
             }
         }
+
+        // Sets the flag of the named channel; Channel must not be null. A number without an entry in
+        // the list sets nothing and is left for the IsChannel rule in validate to report.
+        private void MarkChannel(IProgramConfigService config) {
+            // Ordered by channel, starting with FirstChannelNumber.
+            var channelIds = new[] {
+                ConfigId.ACTION_CH1, ConfigId.ACTION_CH2, ConfigId.ACTION_CH3, ConfigId.ACTION_CH4,
+                ConfigId.ACTION_CH5, ConfigId.ACTION_CH6, ConfigId.ACTION_CH7, ConfigId.ACTION_CH8
+            };
+            var number = Channel.NumberValue;
+            for (int i = 0; i < channelIds.Length; i++) {
+                if (number == FirstChannelNumber + i) {
+                    config.Set(channelIds[i]);
+                }
+            }
+        }
     }
 }
